Date, time and date-time grid fields reject values typed as digits alone. Entering 20240403 in a date field or 0930 in a time field yields the invalid value message, although the meaning is clear, and having to type separators slows down keyboard entry.

These fields should accept eight-digit dates, either year first or in the day/month/year order of the culture in use, and 24-hour times of four digits, or six with seconds. Date-time fields should take such a date alone or followed by a four-digit time, with or without a space. Text that is accepted today must keep its meaning, and anything else must still be reported as invalid.

ConvertFrom hands non-empty text to the base converter, and any failure there lands in a catch that builds an InvalidValue naming the field. The base converter parses the way DateTime.Parse does, which wants separators to tell the parts apart. A bare run of digits such as 20240403 therefore fails, and the user gets the message instead of a date. Nothing between that failure and the message considers that the text may be a complete date or time without punctuation.

The safest place for the new reading is inside that catch. If I tried digit patterns before the base converter, I could change the meaning of text that parses today in some culture. As a second attempt, the new reading only ever sees text that would otherwise have become an InvalidValue, so accepted input keeps its result by construction. The alternative of inserting separators into the text and parsing it again would mean guessing positions and then depending on the culture to read them back; exact patterns with fixed widths say directly what is allowed.

Which patterns apply depends on DateTimeType. A time field takes HHmm and HHmmss. A date field takes yyyyMMdd and the same three parts in the order of the culture's short date pattern. A date-time field takes either date form alone, or followed by HHmm, directly or after one space. For any value of DateTimeType outside those three kinds the pattern list is empty, the exact parse returns false, and the InvalidValue path is reached as before.

The culture's short pattern cannot be used simply by stripping its separators. With M/d/yyyy that would leave Mdyyyy, where the month and day have no fixed width. So I take only the order from it: the first d, M or y met contributes dd, MM or yyyy, and repeats and separators are skipped. That turns M/d/yyyy into MMddyyyy and dd.MM.yyyy into ddMMyyyy. The culture argument may be null, and DateTimeFormatInfo.GetInstance then falls back to the current culture's settings.

The order of the two date forms matters. In a day-first culture 20110403 also fits ddMMyyyy, as 20 November of the year 403, which nobody means. Trying yyyyMMdd first gives 3 April 2011. The reverse clash does not arise for ordinary years: in 20112012 the year-first reading would need month 20, so it fails and the culture order gives 20 November 2012. Only years whose first two digits are a valid month, such as 1011, could be misread in the culture order, and that seems acceptable for a grid of this sort.

Take 20240403 in a date field under a German culture. Today it ends as an InvalidValue with the field name in its message; with the fallback it becomes 3 April 2024. Under the same culture 03042024 gives the same day, since the year-first reading would need month 20. In a time field 0930 becomes half past nine in the morning. The date part is today, because DateTimeStyles.None fills in the current date, which is probably also what the base converter does for 09:30.

Some digit input should stay invalid. 930 does not fill HHmm, 2460 is not a time, and 20240231 is no calendar date in either form, so all three still go on to the caption lookup and the message. I leave two-digit years out, because a six-digit date would force a guess about both order and century. Surrounding blanks are trimmed before matching, so a stray space at the end does no harm.

The property descriptor constructs this converter from a node, a document and a DateTimeType, and all the fallback needs beyond the text and culture is that type, so the constructor stays as it is. The comments describing parse failure do need to mention the second attempt. Tests should pin both date orders under a day-first and a month-first culture, 20110403 as the ambiguous case, 0930 and 093015 for times, 202404030930 with and without the space for date-times, and the InvalidValue result for 930 and 20240231.

@@ -2,8 +2,10 @@
  * Converts between text and DateTime for date, time and date-time grid fields. ConvertTo formats a
  * DateTime with the current culture's short pattern picked by DateTimeType, passes strings through
  * untouched and shows null as empty text. ConvertFrom turns null, DBNull or empty text into null
- * and otherwise parses with the base converter. Any parse failure becomes an InvalidValue whose
- * message names the field. The node and document are used only to look up that field name.
+ * and otherwise parses with the base converter. Text the base converter rejects is tried again as
+ * digits without separators, such as 20240403 or 0930. Any remaining parse failure becomes an
+ * InvalidValue whose message names the field. The node and document are used only to look up that
+ * field name.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         private readonly XmlGridNodeSchemaBinded.DateTimeTypes DateTimeType;
         private readonly XmlWithSchemaDocument document;
         private readonly XmlNodeCM xmlNode;
+        /// <summary>
+        /// Year-first digit date, accepted in every culture.
+        /// </summary>
+        private const string YearFirstDate = "yyyyMMdd";
 
         public DateTimeConverter(XmlNodeCM xmlNode, XmlWithSchemaDocument document, XmlGridNodeSchemaBinded.DateTimeTypes dateTimeType)
         {
@@ -71,6 +77,45 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Reads a value typed as digits without separators, in the forms DateTimeType allows.
+        /// </summary>
+        private bool TryParseDigits(string text, CultureInfo culture, out DateTime result)
+        {
+            var format = DateTimeFormatInfo.GetInstance(culture);
+            return DateTime.TryParseExact(text.Trim(), GetDigitPatterns(format), format, DateTimeStyles.None, out result);
+        }
+
+        private string[] GetDigitPatterns(DateTimeFormatInfo format)
+        {
+            if (DateTimeType == XmlGridNodeSchemaBinded.DateTimeTypes.Time)
+                return new string[] { "HHmm", "HHmmss" };
+
+            // Year first comes before the culture's order: 20110403 must not become a day in year 403.
+            string local = GetDigitDatePattern(format.ShortDatePattern);
+            if (DateTimeType == XmlGridNodeSchemaBinded.DateTimeTypes.Date)
+                return new string[] { YearFirstDate, local };
+            if (DateTimeType == XmlGridNodeSchemaBinded.DateTimeTypes.DateTime)
+                return new string[] { YearFirstDate, local, YearFirstDate + "HHmm", local + "HHmm", YearFirstDate + " HHmm", local + " HHmm" };
+            return new string[0];
+        }
+
+        // Keeps only the order of day, month and year, each at full width: "M/d/yyyy" gives "MMddyyyy".
+        private static string GetDigitDatePattern(string shortDatePattern)
+        {
+            string pattern = "";
+            foreach (char part in shortDatePattern)
+            {
+                if (pattern.IndexOf(part) >= 0)
+                    continue;
+                if (part == 'd' || part == 'M')
+                    pattern += new string(part, 2);
+                else if (part == 'y')
+                    pattern += "yyyy";
+            }
+            return pattern;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // The test runs before the try, and the cast treats any other non-null value as a
@@ -85,7 +130,11 @@
                 }
                 catch
                 {
-                    // A parse failure returns InvalidValue instead of throwing, so SetValue can
+                    DateTime parsed;
+                    if (TryParseDigits((string)value, culture, out parsed))
+                        return parsed;
+
+                    // Any other parse failure returns InvalidValue instead of throwing, so SetValue can
                     // show the message. The field is named by Lanlara:Caption, falling back to
                     // the node name.
                     string name = document.GetSchemaAttributeInternal(document.GetSchemaElement(xmlNode), "Lanlara:Caption", xmlNode.Name);
